The transfer progress state exposes only raw bounds and a raw position, so any view that wants to show "how far along" has to compute a percentage itself, usually in a converter that needs all three numbers at once and never hears when one of them changes. Please make the progress object publish a bindable whole percentage from 0 to 100, kept in sync whenever the bounds or the position change. Out-of-range positions and empty ranges must not produce negative or over-100 figures. Existing members and their notifications must stay as they are.

Today the class holds a visibility flag, a status text and three integers, `Minimum`, `Maximum` and `Value`, each backed by a field. Every setter assigns its field and raises `PropertyChanged` for its own name only. `SetProgress` assigns the bounds, then the value, then the text. The program's callers create the object with `new ProgressInfo(true)` or `new ProgressInfo(false)`, write `Progress.Text` with a success or error message, and reset `Progress.Value` to 0. Nothing in the class says how far the range has been covered.

That gap matters because a percentage depends on three properties at once. A view that binds a label through a single-value converter only sees one of them. A multi-binding would work, but every view that shows progress would have to repeat it. The state object already owns all three numbers, so it is the natural place to compute the figure and to announce it when it changes.

I want a read-only integer `Percent` that the view can bind to directly. It needs no backing field because it is derived. The real work is notification: whenever `_minimum`, `_maximum` or `_value` changes, the setter also raises `PropertyChanged` for `Percent`. I put that second notification after the property's own one, so listeners that react to `Minimum`, `Maximum` or `Value` keep getting exactly what they get today, in the same order. The only new thing they see is one extra event name.

I considered doing the calculation in `SetProgress` and storing it, but callers also set `Value` on its own, for example when resetting to 0 after an error. A stored figure would go stale on that path. Computing on read and notifying from each setter covers every route into the numbers. That includes the five-argument constructor, which goes through the setters.

The calculation has to be defensive. The range is `(long)_maximum - _minimum`. Widening to long avoids overflow when the bounds are far apart, and also in the multiplication by 100 later. If the range is zero or negative, I return 0 instead of dividing. An inverted or collapsed range has no meaningful fraction, and 0 matches the empty bar a range control would show. Otherwise I clamp the position into `_minimum`..`_maximum` and return `(position - _minimum) * 100 / range`, cast back to int. Because of the clamp the result always lies between 0 and 100. Integer division truncates, so 100 appears only when the value actually reaches the maximum, never one step early through rounding.

Two examples with concrete values. A freshly constructed object has `_minimum` 0, `_maximum` 1 and `_value` 0, so the range is 1 and the result is 0. That is correct for the prompt state. After `SetProgress(0, 3, 1, ...)`, today a view has no figure at all. With the change, the range is 3, the position is 1, and 100 / 3 truncates to 33. With `SetProgress(10, 10, 10, ...)` the range is 0 and the result is 0. With a minimum of 0, a maximum of 3 and a value of 5, the position clamps to 3 and the result is 100 rather than 166.

The intermediate states inside `SetProgress` are worth a thought. `Percent` is raised after each of the three numeric assignments, so a listener may briefly read new bounds against the old value. For example, the maximum may shrink below the old position. The clamp keeps that transient reading between 0 and 100, and the final `Value` assignment raises `Percent` again with the settled figure. I am not batching notifications. The class has no mechanism for that, and the existing comment already promises bound controls see the bounds before the position. I only extend that comment so it describes the extra raises.

The header comment currently says every setter raises `PropertyChanged` for its own property and that `SetProgress` raises four separate notifications. Both become incomplete. The three numeric setters now also raise `Percent`, and `SetProgress` raises seven notifications: four for the fields and three for the derived figure. I rewrite that paragraph so it stays true. `Show` and `Text` are untouched and still raise only their own names.

The setters grow from one-liners into small blocks, so I use the file's brace-on-new-line layout rather than cramming two calls onto one line. I use the `nameof` form the file already uses for property names. I reference the fields rather than the properties inside the getter, so reading `Percent` cannot trigger anything unexpected if a subclass ever overrides notification. No new imports are needed. The names and signatures of the existing members and both constructors stay as they are, so every existing caller compiles and behaves as before.

A test should pin down the following. The default object reports 0. Setting bounds 0..3 and value 1 reports 33, and value 3 reports 100. A value below the minimum reports 0, and one above the maximum reports 100. Equal bounds report 0, and so do inverted bounds such as 5..2. Bounds near the int limits, for instance a minimum of `int.MinValue` and a maximum of `int.MaxValue` with the value at 0, report 50 without overflowing. On the notification side, setting `Value` alone should raise `Value` then `Percent`. A full `SetProgress` call should raise, in order, `Minimum`, `Percent`, `Maximum`, `Percent`, `Value`, `Percent`, `Text`. Setting `Text` or `Show` should raise nothing for `Percent`.

@@ -1,8 +1,9 @@
 /*
  * Bindable progress state for a transfer: a visibility flag, a status text and a min/max/value
- * range. Every setter raises PropertyChanged for its own property, so a bound view updates as each
- * field changes. SetProgress updates the four data fields together but still raises four separate
- * notifications.
+ * range, plus a derived whole percentage of that range. Every setter raises PropertyChanged for
+ * its own property, and the Minimum, Maximum and Value setters then also raise it for Percent, so
+ * a bound view updates as each field changes. SetProgress updates the four data fields together
+ * but still raises separate notifications: four for the fields and three for Percent.
  */
 using System.Runtime.CompilerServices;
 
@@ -61,7 +62,12 @@
         public int Minimum
         {
             get { return _minimum; }
-            set { _minimum = value; OnPropertyChanged(nameof(Minimum)); }
+            set
+            {
+                _minimum = value;
+                OnPropertyChanged(nameof(Minimum));
+                OnPropertyChanged(nameof(Percent));
+            }
         }
 
         /// <summary>
@@ -71,19 +77,60 @@
         public int Maximum
         {
             get { return _maximum; }
-            set { _maximum = value; OnPropertyChanged(nameof(Maximum)); }
+            set
+            {
+                _maximum = value;
+                OnPropertyChanged(nameof(Maximum));
+                OnPropertyChanged(nameof(Percent));
+            }
         }
 
         private int _value = 0;
         public int Value
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged(nameof(Value)); }
+            set
+            {
+                _value = value;
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(Percent));
+            }
+        }
+
+        /// <summary>
+        /// Share of the range covered by Value, as a whole percentage from 0 to 100. Value is
+        /// clamped into Minimum..Maximum first, and an empty or inverted range reports 0, so a
+        /// bound label never shows a negative or oversized figure. The fraction is truncated.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                long range = (long)_maximum - _minimum;
+                if (range <= 0)
+                {
+                    return 0;
+                }
+
+                long position = _value;
+                if (position < _minimum)
+                {
+                    position = _minimum;
+                }
+                else if (position > _maximum)
+                {
+                    position = _maximum;
+                }
+
+                return (int)((position - _minimum) * 100 / range);
+            }
         }
 
         /// <summary>
         /// Minimum and Maximum are assigned before Value, so a bound range control sees the new
-        /// bounds before the new position; Text changes last.
+        /// bounds before the new position; Text changes last. Percent is raised after each of the
+        /// three numeric assignments, so it may briefly reflect the new bounds against the old
+        /// value before settling once Value is assigned.
         /// </summary>
         public void SetProgress(int min, int max, int value, string text)
         {
